Let users reuse a saved Auto Mix chain for a second role. Today a chain can only be made from a track in the open project, so giving two roles the same devices means finding or rebuilding a suitable track and saving it again. It should be possible to copy a role's saved chain straight to another role, replacing whatever that role had and leaving the first role's chain alone.

SaveAutoMixRoleChain is the one place here that writes a role's chain, and it always starts from a track: it resolves a track id, takes that track's devices without the Mix Space device, at most 16, reads their parameters and stores the list under the role's id. That suits a first save. It does not suit someone who already has a good chain for one role and wants it for a second. The content is already in the settings, yet the only way to reuse it is through a live track that still carries the same devices with the same values.

An alternative is to let the save take several roles at once. That only helps if the user thinks of every role at the moment of saving, and it still needs the track. Working from the stored chain is the better fit, because these chains are meant for every project, including ones where the source track does not exist. So I add CopyAutoMixRoleChain, which takes the two roles and returns the number of devices copied, in line with what the save returns.

Both operations must agree on which roles are valid and on the key they write. The save does this inline with AutoMixRoles.TryParse and then AutoMixRoles.Id on the result. I move that pair into a small private helper that returns the id, and the save uses the returned id as its key. The key and the "Unknown role" message stay as they are, and the check still runs before any device is read. The copy sends both of its roles through the same helper, so a mistyped target cannot create an entry that no role would match.

Suppose role A has three saved devices and role B has none. Under the present lines, B gets them only by saving a track whose devices match. With the copy, B receives its own list of the same three entries, the call returns 3, and A is untouched. If B already holds five devices, the three replace them, just as a second save for a role replaces the first. If A has nothing saved, or there are no settings at all, the call throws an ArgumentException saying there is no saved chain for A. Copying A to A also throws, since returning a count would suggest something had happened.

The two lists are separate, but their device entries are shared. That is probably harmless, because a save builds fresh entries rather than altering old ones; whether anything else changes a stored entry in place still has to be checked. A test should pin down the returned count, the replaced target, the source surviving deletion of the target, and that an unknown role, a missing chain and a copy onto itself all throw while leaving the stored chains as they were. An ordinary save with a named role should also still land under the same key.

@@ -28,16 +28,38 @@
         TrackModel track = Project.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
         string id = role ?? track.MixRole ?? (MixSpaceRoleOf(trackId) is { } detected ? AutoMixRoles.Id(detected) : null)
             ?? throw new ArgumentException("The track has no role yet: name one.");
-        if (!AutoMixRoles.TryParse(id, out var parsed))
-            throw new ArgumentException($"Unknown role '{id}': {string.Join(", ", AutoMixRoles.All.Select(AutoMixRoles.Id))}.");
+        id = KnownAutoMixRoleId(id);
         var mixSpace = MixSpaceDevice(trackId)?.Id;
         var devices = track.Devices.Where(d => d.Id != mixSpace).Take(16)
             .Select(d => new AutoMixSavedDevice(d.Type, d.Name,
                 DeviceParameters(trackId, d.Id).ToDictionary(p => p.Id, p => GetDeviceParam(trackId, d.Id, p.Id))))
             .ToList();
         if (devices.Count == 0) throw new ArgumentException("The track has no devices to keep.");
-        (settings.AutoMixRoleChains ??= [])[AutoMixRoles.Id(parsed)] = devices;
+        (settings.AutoMixRoleChains ??= [])[id] = devices;
         return devices.Count;
+    }
+
+    /// <summary>
+    /// Gives another role its own copy of a saved chain, in place of any chain that role had; the
+    /// source role keeps its chain. Returns how many devices were copied.
+    /// </summary>
+    public int CopyAutoMixRoleChain(string sourceRole, string targetRole)
+    {
+        string source = KnownAutoMixRoleId(sourceRole);
+        string target = KnownAutoMixRoleId(targetRole);
+        if (Preferences?.AutoMixRoleChains is not { } chains || !chains.TryGetValue(source, out var saved))
+            throw new ArgumentException($"No saved chain for '{source}'.");
+        if (target == source) throw new ArgumentException($"'{source}' already has this chain: name another role.");
+        chains[target] = [.. saved];
+        return saved.Count;
+    }
+
+    /// <summary>The id a role's chain is kept under; throws with the known roles when there is no such role.</summary>
+    private static string KnownAutoMixRoleId(string role)
+    {
+        if (!AutoMixRoles.TryParse(role, out var parsed))
+            throw new ArgumentException($"Unknown role '{role}': {string.Join(", ", AutoMixRoles.All.Select(AutoMixRoles.Id))}.");
+        return AutoMixRoles.Id(parsed);
     }
 
     /// <summary>Forgets the user's chain for a role; Apply All goes back to its own rack for it.</summary>
